The call report screen can only show the counts of one category at a time. The spinner lists one entry per returned CATEGORY row, so anyone who wants the overall picture has to open each category in turn and add up the open, carried-forward, closed-in-one-day, closed-in-two-days, closed-after-two-days and total figures themselves. When the service returns more than one category, the spinner should offer one extra choice after the categories that shows each of the six counts summed over all of them. With a single row, or none, the screen should behave exactly as it does now.

Today Srv_opencallmisCompleted sizes spinneroptions to the row count of table 0 and fills it with each row's CATEGORY text in row order. It then shows the six counts of row 0 and attaches Selcat_spinner_ItemSelected. That handler reads row e.Position of the same table into the six text views. Spinner position i and row i stay in step because the spinner holds exactly one entry per row. There is nowhere the screen adds the rows together, so a combined view simply does not exist.

I want to keep that position-to-row mapping intact, so the combined entry goes after the rows rather than before them. If it went first, every row index would shift by one, and both the initial display of row 0 and the selection handler would have to subtract an offset. With the extra entry at index count, positions 0 to count-1 still mean rows 0 to count-1. The one new position, count, means "sum everything". The array is sized count + 1 only when count is greater than 1. With a single category the total equals that row, so an extra entry would only add noise. With zero rows nothing about today's behaviour should move.

There is a sentence in the list-building code I could follow, the unused categorySummaryList with its "--Select Profile--" header. But it is a fixed list of profile names that has nothing to do with what the service returns. A leading placeholder entry would also break the position mapping, so I leave that list alone.

The six assignments now appear twice, once for row 0 in the completion handler and once for row i in the selection handler. Adding a third block for the sums would triple that. So I move the display into one private method, ShowCounts(int position). If count is greater than 1 and position equals count, it fills the six views with column sums. Otherwise it reads table.Rows[position] exactly as the old lines did. The completion handler calls ShowCounts(0) and the selection handler calls ShowCounts(e.Position). The unsubscription of Srv_opencallmisCompleted stays in the selection handler, unchanged.

The zero-row case needs care. Today, zero rows make Rows[0] throw inside the try, and the catch dismisses the overlay and shows the "Unable to connect to database" toast. With the new lines and count at 0, the spinner array has length 0. ShowCounts(0) fails the count > 1 test and goes to table.Rows[0], which throws the same way inside the same try, so the toast still appears. The comment above that call stays accurate and only needs its wording adjusted to name the method. With one row, the array has length 1 and no total entry, and the display is identical to today.

For the summing, I do not know the exact column type the service produces. It is probably a numeric type coming from the database, but it could arrive as text through the DataSet. A summing helper that casts directly could throw inside Selcat_spinner_ItemSelected, which has no catch around it. So SumColumn walks table.Rows and skips DBNull. It converts each value with ToString and decimal.TryParse, ignores anything that does not parse, and returns the decimal total's ToString. Decimal keeps whole counts printing without a fractional part, because parsing "4" gives 4 and 4 + 6 prints as "10". Both ToString and TryParse use the current culture, so a value's own formatting round-trips. An unparsable cell is silently left out rather than crashing the screen. That seems the right trade for a summary figure.

Here is an example. Say the service returns two rows: ASP with OPEN_CALLS 4, CF_CALLS 1 and TOTAL_CALLS 9, and FSE with OPEN_CALLS 6, CF_CALLS 2 and TOTAL_CALLS 11. Today the spinner shows ASP and FSE. Choosing FSE shows 6, 2 and 11, and there is no way to see 10, 3 and 20. With the new lines the spinner shows ASP, FSE and "ALL CATEGORIES". Positions 0 and 1 behave exactly as before. Position 2 equals count, so the views show 10, 3 and 20, plus the summed values of the three closed-call columns. If FSE's CF_CALLS is null, the total entry shows 1 for that column rather than failing.

The label is a private constant, AllCategoriesLabel, set to "ALL CATEGORIES". If the service ever returned a real category with that exact name, the two entries would look alike, but their positions still keep them apart, and such a name seems unlikely. Nothing outside this class refers to the spinner contents. HomePage only opens CallMIS by type, and the home test only checks that the button maps to this activity. Neither depends on the spinner, so those keep working. The file's header comment says one CATEGORY entry is made per returned row, and the comment in the completion handler repeats that position i always matches row i. I update both so they mention the extra trailing entry.

A test should pin down a few things. With two or more rows, the adapter has count + 1 items and the last is the label. Selecting the last position shows the column sums, and selecting any earlier position shows that row unchanged. With exactly one row, no extra item appears. With zero rows, the error toast still appears. A null or non-numeric cell in one row must leave the total equal to the sum of the others rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows a call report screen: it asks the Service1 web service for call statistics, fills a
- * spinner with one CATEGORY entry per returned row, and shows the six counts of the chosen row.
+ * spinner with one CATEGORY entry per returned row (plus a trailing entry summing all rows when
+ * there is more than one), and shows the six counts of the chosen entry.
  * OnCreate starts the asynchronous request and shows a loading overlay. Srv_opencallmisCompleted
  * stores the returned DataSet in opencalldtls, builds the spinner and only then attaches
  * Selcat_spinner_ItemSelected, which reads the same table by spinner position. A fly-out menu
@@ -51,6 +52,11 @@
         public AndHUD overlay = new AndHUD();
         string[] spinneroptions;
         /// <summary>
+        /// Spinner label of the extra entry, placed after the rows, that shows the counts summed
+        /// over every category.
+        /// </summary>
+        const string AllCategoriesLabel = "ALL CATEGORIES";
+        /// <summary>
         /// The app's internal files directory, where the logout handler finds userinfo.db.
         /// </summary>
         readonly string path = Android.App.Application.Context.FilesDir.Path;
@@ -186,12 +192,17 @@
                 optstatus = opencalldetails.status;
                 // One spinner entry is made per row, in row order, so spinner position i always
                 // matches row i of table 0. For example, three rows give three entries, and
-                // choosing the third shows the values of row 2.
+                // choosing the third shows the values of row 2. When there is more than one row,
+                // one more entry follows the rows and shows the counts summed over all of them.
                 count = opencalldtls.Tables[0].Rows.Count;
-                spinneroptions = new string[count];
+                spinneroptions = new string[count > 1 ? count + 1 : count];
                 for (int j = 0; j < count; j++)
                 {
                     spinneroptions[j] = opencalldtls.Tables[0].Rows[j]["CATEGORY"].ToString();
+                }
+                if (count > 1)
+                {
+                    spinneroptions[count] = AllCategoriesLabel;
                 }
                 List<string> categoryList = new List<string>();
                 foreach (var element in spinneroptions)
@@ -201,13 +212,8 @@
                 ArrayAdapter catergoryarray = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, categoryList);
                 selcat_spinner.Adapter = catergoryarray;
                 // Before the user picks anything, the counts of the first row are shown. With zero
-                // rows this index throws, and the catch below shows the error toast.
-                opencallsvw.Text = opencalldtls.Tables[0].Rows[0]["OPEN_CALLS"].ToString();
-                cfcallvw.Text = opencalldtls.Tables[0].Rows[0]["CF_CALLS"].ToString();
-                in1dayvw.Text = opencalldtls.Tables[0].Rows[0]["CALLS_CLOSED_IN_1DAY"].ToString();
-                in2daysvw.Text = opencalldtls.Tables[0].Rows[0]["CALLS_CLOSED_IN_2DAY"].ToString();
-                more2daysvw.Text = opencalldtls.Tables[0].Rows[0]["CALLS_CLOSED_MORETHAN_2DAY"].ToString();
-                totcallsvw.Text = opencalldtls.Tables[0].Rows[0]["TOTAL_CALLS"].ToString();
+                // rows ShowCounts reads row 0 and throws, and the catch below shows the error toast.
+                ShowCounts(0);
                 // The selection handler is attached only after opencalldtls is set, so it never
                 // reads an empty DataSet.
                 selcat_spinner.ItemSelected += Selcat_spinner_ItemSelected;
@@ -241,15 +247,48 @@
         {
             //Declarations
             int i = e.Position;
-            opencallsvw.Text = opencalldtls.Tables[0].Rows[i]["OPEN_CALLS"].ToString();
-            cfcallvw.Text = opencalldtls.Tables[0].Rows[i]["CF_CALLS"].ToString();
-            in1dayvw.Text = opencalldtls.Tables[0].Rows[i]["CALLS_CLOSED_IN_1DAY"].ToString();
-            in2daysvw.Text = opencalldtls.Tables[0].Rows[i]["CALLS_CLOSED_IN_2DAY"].ToString();
-            more2daysvw.Text = opencalldtls.Tables[0].Rows[i]["CALLS_CLOSED_MORETHAN_2DAY"].ToString();
-            totcallsvw.Text = opencalldtls.Tables[0].Rows[i]["TOTAL_CALLS"].ToString();
+            ShowCounts(i);
             // After the first selection, later completions of the service call no longer update
             // this screen.
             srv.opencallmisCompleted -= Srv_opencallmisCompleted;
         }
+        // Shows the six counts of the row at the given spinner position, or, for the trailing
+        // entry that exists when there is more than one row, the counts summed over all rows.
+        private void ShowCounts(int position)
+        {
+            DataTable table = opencalldtls.Tables[0];
+            if (count > 1 && position == count)
+            {
+                opencallsvw.Text = SumColumn(table, "OPEN_CALLS");
+                cfcallvw.Text = SumColumn(table, "CF_CALLS");
+                in1dayvw.Text = SumColumn(table, "CALLS_CLOSED_IN_1DAY");
+                in2daysvw.Text = SumColumn(table, "CALLS_CLOSED_IN_2DAY");
+                more2daysvw.Text = SumColumn(table, "CALLS_CLOSED_MORETHAN_2DAY");
+                totcallsvw.Text = SumColumn(table, "TOTAL_CALLS");
+                return;
+            }
+            DataRow row = table.Rows[position];
+            opencallsvw.Text = row["OPEN_CALLS"].ToString();
+            cfcallvw.Text = row["CF_CALLS"].ToString();
+            in1dayvw.Text = row["CALLS_CLOSED_IN_1DAY"].ToString();
+            in2daysvw.Text = row["CALLS_CLOSED_IN_2DAY"].ToString();
+            more2daysvw.Text = row["CALLS_CLOSED_MORETHAN_2DAY"].ToString();
+            totcallsvw.Text = row["TOTAL_CALLS"].ToString();
+        }
+        // Adds up one column over all rows; empty or non-numeric cells are left out of the sum.
+        private string SumColumn(DataTable table, string column)
+        {
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[column];
+                decimal parsed;
+                if (value != DBNull.Value && decimal.TryParse(value.ToString(), out parsed))
+                {
+                    total += parsed;
+                }
+            }
+            return total.ToString();
+        }
     }
 }
